The stone selling page always lists every sellable stone, with no way to narrow it down. The package page can already filter stones by quality, but a player who wants to sell only low-quality stones has to scroll through the whole sell list. The model should let the sell list be built for one quality, with 0 still meaning every quality. Switching quality should not silently drop the checks a player has already set on stones that are still shown. Calling the sell list without a quality must behave exactly as it does now.

Today `GetSellStones` takes no arguments. The first time it is called it sorts `mGlobalModel.Stones` with `StoneValueComparer`, walks the list backwards and wraps every stone that is out of a suit and has `sell_able` 1 in a new `StoneCheckValue` with `isSelected` false. The result is cached in `mSellStones` until an insert or smelt callback, or `Clear`, sets it to null. The only rule that narrows this list is the suit and `sell_able` check. Quality is never considered, even though every `XmlFushi` entry carries a `quality` field and the package list filters on it in `GetStoneByFilter`.

I want the sell list to take an optional quality in the same sense as the package filter, where 0 means any. The natural place is an optional parameter on `GetSellStones` defaulting to 0. The seller controller calls `mModel.GetSellStones()` with no argument, so that call still compiles and still gets the full list. A separate setter followed by a call would also work. That is how the package page uses `SelectQuality`. But here the cache makes that awkward, because a setter would have to remember to throw the cache away. Passing the quality to the getter keeps the decision about rebuilding in one place.

The cache is the main complication. `mSellStones` is built once and then handed back as is, so a request for a different quality has to notice that the cached list was built for another one. I keep that quality in a new private field, `mSellQuality`, starting at 0 in the constructor. On each call, if a list is cached and the requested quality differs from `mSellQuality`, the list is dropped and rebuilt. The field is then set to the requested quality. When the quality matches, the cached list is returned unchanged, as it is today.

The second problem is selection. Each rebuild creates fresh `StoneCheckValue` objects with `isSelected` false. If the player has checked a few stones, switches from "any" to one quality, then back, every check is gone. That is worse than having no filter at all. So before dropping the old list because the quality changed, I collect the `etid` of every checked entry into a `List<int>`. During the rebuild each new wrapper is marked selected when its stone's `etid` is in that list, using `IndexOf` the same way `GetSmeltStones` tests `usedTids`. Checked stones that the new quality hides are simply not in the new list. So they cannot be sold by mistake from a list the player no longer sees.

I deliberately keep that carry-over to quality changes only. When an insert or smelt callback sets `mSellStones` to null, the stone set itself has changed. Those paths discard the selection today and I leave them as they are. `SellStoneCallback` only removes entries whose `num` is already 0 or less through `UpdateSellStone`, so it needs nothing new. The remaining entries are the same objects and keep their checks.

The filter itself is one more `continue` in the rebuild loop: when `mSellQuality` is not 0 and `icon.quality` differs, the stone is skipped. It comes after the existing `icon == null` test, so a stone without an icon entry is still skipped before its quality is read. The existing comment inside `GetSellStones` lists which stones are left out. It must name the quality rule too, and the doc on `mSellStones` has to say that a quality change also rebuilds the list.

`Clear` resets every filter to "any" and drops every cache. It should also reset `mSellQuality` to 0, and its doc comment, which talks about "the filters", should mention the sell quality explicitly. I also expose the current value through a read-only `SellQuality` property, so the seller page can restore its quality popup the way the package page reads `SelectQuality`. It is read-only on purpose: a setter would change the field without rebuilding `mSellStones`, and the cached list would no longer match the quality it claims to have.

An example: two sellable, unsuited stones, A with `etid` 101 and quality 2, and B with `etid` 102 and quality 3. Under the present lines `GetSellStones()` returns wrappers for both, unchecked. Under the new lines, `GetSellStones()` still returns both, because quality 0 means any and `mSellQuality` starts at 0. `GetSellStones(3)` drops the cached list and returns only B. If the player checks B and then calls `GetSellStones()` again, the list is rebuilt with both stones, and B's wrapper comes back with `isSelected` true while A's is false. Calling `GetSellStones(3)` twice in a row returns the same cached list object the second time.

One edge case is a call with a quality no stone has, such as 5 when no sellable stone is quality 5. This yields an empty list, which the seller page already has to handle when the player owns nothing sellable. Another is `Clear` followed by `GetSellStones(2)`. The cache is null, so nothing is carried over and the list is built fresh for quality 2, with nothing checked. The order within the filtered list is unchanged: still the reverse of `StoneValueComparer` order, only with some entries missing.

A test should pin down four things. The no-argument call returns the same set and order as before. A quality argument keeps only matching stones. Repeating the same quality returns the cached instance. Switching quality keeps `isSelected` for stones present in both lists and drops it for nothing else. It should also check that `Clear` puts `SellQuality` back to 0 and that an insert callback still empties the cache without restoring old checks.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Cached sell list of StoneCheckValue wrappers. It is null until GetSellStones builds it, and
-    /// it is set to null again after inserts and smelts.
+    /// it is set to null again after inserts and smelts. GetSellStones also rebuilds it when asked
+    /// for a quality other than mSellQuality.
     /// </summary>
     private ListCollection mSellStones;
 
@@ -34,6 +35,11 @@
     private int mSelectType;
 
     private int mSelectAttribute;
+
+    /// <summary>
+    /// Quality the cached sell list was built for: 0 means any.
+    /// </summary>
+    private int mSellQuality;
 
     private StoneValue mSelectStone;
 
@@ -80,6 +86,7 @@
         mSelectQuality = 0;
         mSelectType = 0;
         mSelectAttribute = - 1;
+        mSellQuality = 0;
     }
 
     private void InsertStoneCallback(ASObject response, ASObject request)
@@ -381,15 +388,33 @@
     /// <summary>
     /// 获取可出售的的符石
     /// </summary>
-    public ListCollection GetSellStones()
-    {
+    /// <param name="quality">品质, 0 means any</param>
+    public ListCollection GetSellStones(int quality = 0)
+    {
+        List<int> selectedTids = null;
+
+        if(mSellStones != null && quality != mSellQuality)
+        {
+            // A different quality needs a new list. The checked etids are kept so that stones
+            // which are still listed after the rebuild keep their check.
+            selectedTids = new List<int>();
+            for(var i=0; i<mSellStones.Count; i++)
+            {
+                var oldValue = mSellStones[i] as StoneCheckValue;
+                if(oldValue.isSelected)
+                    selectedTids.Add(oldValue.stone.etid);
+            }
+            mSellStones = null;
+        }
+        mSellQuality = quality;
+
         if(mSellStones == null)
         {
             var stones = mGlobalModel.Stones;
 
             // Sorts the stones list with StoneValueComparer, then walks it backwards, so the sell
             // list comes out in reverse comparer order. Stones in a suit or without sell_able 1
-            // are left out.
+            // are left out, and so are stones of another quality when mSellQuality is not 0.
             stones.Sort(StoneValueComparer.Instance as IComparer<StoneValue>);
 
             mSellStones = new ListCollection();
@@ -400,9 +425,12 @@
                 if(icon == null || stones[i].suit != 0 || icon.sell_able != 1)
                     continue;
 
+                if(mSellQuality != 0 && icon.quality != mSellQuality)
+                    continue;
+
                 var value = new StoneCheckValue();
                 value.stone = stones[i];
-                value.isSelected = false;
+                value.isSelected = selectedTids != null && selectedTids.IndexOf(stones[i].etid) != -1;
 
                 mSellStones.Add(value);
             }
@@ -516,12 +544,21 @@
         get { return mIdentifyQuality2; }
         set { mIdentifyQuality2 = value; }
     }
+
+    /// <summary>
+    /// Quality used by the last GetSellStones call, 0 for any.
+    /// </summary>
+    public int SellQuality
+    {
+        get { return mSellQuality; }
+    }
     
     #endregion
 
     /// <summary>
-    /// Resets the filters to "any", drops all cached lists and the selected stone, and marks the
-    /// list invalid. IdentifyQuality1 and IdentifyQuality2 keep their values.
+    /// Resets the filters, including the sell quality, to "any", drops all cached lists and the
+    /// selected stone, and marks the list invalid. IdentifyQuality1 and IdentifyQuality2 keep
+    /// their values.
     /// </summary>
     public void Clear()
     {
@@ -529,6 +566,7 @@
         mSelectQuality = 0;
         mSelectType = 0;
         mSelectAttribute = -1;
+        mSellQuality = 0;
         mSelectStones = null;
         mSellStones = null;
         mSelectStone = null;
